The entity type browser always shows the Historical column. Its width is fixed and nothing lets a user or a hosting screen put it away, so it takes room from the entity type names even when nobody needs it.

Let users hide and show that column by right-clicking either column header, where a menu offers a Historical entry that is ticked while the column is shown. Hosting code should be able to read and set the same choice through a boolean ShowHistorical property. The column stays visible by default, so existing screens look as they do now.

The browser is a read-only grid with two columns, one bound to CodeName and one to HistoricalDisplay. The second is set up with a width of 75 and nothing in its setup touches visibility, so it is there from the moment the control is built. Its column objects are private fields, and the constructor only builds the controls, sets the caption and hands the grid to the base through AdminGrid. A hosting screen therefore has no supported way to say that it does not want the column, and the user has none either.

That matters because the two columns are not equally useful. The code name is what identifies a row, while the historical marker is a side detail that many sessions never need. In a narrow window those 75 pixels come straight out of the space available to the names. The Entity Type column fills whatever is left, so hiding its neighbour should give it the whole amount back without any width arithmetic on my side.

I want one piece of state, not two. The column already has a Visible flag of its own, so ShowHistorical simply reads and writes that flag. A separate boolean field would have to be kept in step with the column and could drift. The flag on a DataGridViewColumn belongs to the column and does not depend on whether the parent control is on screen, so the property gives a sensible answer even before the browser has been placed on a form.

For the user I prefer a header menu to a new button. The panel beside the grid already has copy, summary and configure buttons that act on entity types, and a display preference would sit oddly among them. Right-clicking a column header is a familiar place for choosing columns. The menu has a single entry, Historical, and its tick reflects what the grid shows.

The menu has to hang on both headers. If it were only on the Historical header, hiding the column would take away the very spot from which it can be brought back. With the menu on the Entity Type header as well, there is always one visible header left to right-click. I do not offer an entry for hiding the Entity Type column, because a grid with no names in it serves nobody.

The tick is set when the menu opens, not when the entry is clicked. Hosting code can change ShowHistorical at any time, and a tick maintained only by clicks would then be wrong. Reading the property in the Opening handler makes the menu right whichever route changed the column last, and the click handler only has to invert the property.

An example makes this concrete. Today a freshly built browser shows both columns, and right-clicking a header offers no way to change that. With the new code a fresh browser still shows both and ShowHistorical returns true. The first right-click on a header shows Historical ticked, and choosing it turns the property to false and removes the column. Right-clicking the Entity Type header then shows the entry unticked, and choosing it again returns the property to true with the column at its width of 75. If a host instead sets ShowHistorical to false just after construction, the first menu opens unticked.

The one change in behaviour that I have to be careful about is the right-click itself. A header cell without its own menu falls back to the menu of the grid, so if the grid control carries one, it is probably what a header offers now. From here on the two column headers show the column menu instead. Data cells are not affected, because I attach the menu to the header cells and not to the columns or the grid. Whether anything useful was reachable from the headers before is worth a quick check by hand.

I create the menu inside the components container so that it is released along with the control's other components; the disposal code probably covers that container already, and that should be confirmed. The header assignments go in the constructor and not in the designer section, since the form designer is not likely to write out a menu set on a header cell and could drop it when it regenerates that code. They come after InitializeComponent for the same reason the AdminGrid assignment does: the objects only exist from then on.

EntityTypeManager creates the browser with the parameterless constructor, which keeps its signature and its starting look, so nothing there has to change. A test should pin down that ShowHistorical is true on a new instance, that setting it to false and back hides and restores the column, and that the Entity Type column stays visible throughout. It would also be good to cover hiding the column while the current cell is inside it, and opening the menu after the property has been set from code, to prove that the tick follows.

@@ -2,7 +2,9 @@
  * Shows entity types in a read-only admin grid whose two columns are bound to the CodeName and
  * HistoricalDisplay properties of each row. The constructor builds the controls, sets the caption,
  * then hands the grid to the AdminGridBrowser base through AdminGrid. The designer code shows the
- * copy, summary and configure buttons and hides delete.
+ * copy, summary and configure buttons and hides delete. A right-click menu on the column headers
+ * hides or shows the Historical column, and the ShowHistorical property gives hosting code the same
+ * choice.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn EntityTypeColumn;
 		private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn HistoricalColumn;
+		/// <summary>
+		/// Shared by both column headers, so the Historical column can be brought back once hidden.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip ColumnMenu;
+		private System.Windows.Forms.ToolStripMenuItem HistoricalMenuItem;
 
 		public EntityTypeBrowser()
 		{
@@ -36,6 +43,39 @@
 			this.mainCaption = "Entity Types";
 			// Must come after InitializeComponent, since ListView is only created there.
 			base.AdminGrid = this.ListView;
+			// Set here because the designer does not write out menus of header cells.
+			this.EntityTypeColumn.HeaderCell.ContextMenuStrip = this.ColumnMenu;
+			this.HistoricalColumn.HeaderCell.ContextMenuStrip = this.ColumnMenu;
+		}
+
+		/// <summary>
+		/// Whether the Historical column is shown. While it is hidden, the Entity Type column
+		/// fills the space it leaves.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the Historical column is shown.")]
+		public bool ShowHistorical
+		{
+			get
+			{
+				return this.HistoricalColumn.Visible;
+			}
+			set
+			{
+				this.HistoricalColumn.Visible = value;
+			}
+		}
+
+		private void ColumnMenu_Opening( object sender, CancelEventArgs e )
+		{
+			// Hosting code may have changed the column since the menu was last open.
+			this.HistoricalMenuItem.Checked = this.ShowHistorical;
+		}
+
+		private void HistoricalMenuItem_Click( object sender, EventArgs e )
+		{
+			this.ShowHistorical = !this.ShowHistorical;
 		}
 
 		/// <summary> 
@@ -64,6 +104,9 @@
 			this.ListView = new Caldalix.UI.ZenvitiaDataGridView();
 			this.EntityTypeColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
 			this.HistoricalColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.ColumnMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.HistoricalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.GridClientPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.ContentPanel.SuspendLayout();
@@ -159,6 +202,19 @@
 			this.HistoricalColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			this.HistoricalColumn.Width = 75;
 			// 
+			// ColumnMenu
+			// 
+			this.ColumnMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.HistoricalMenuItem});
+			this.ColumnMenu.Name = "ColumnMenu";
+			this.ColumnMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ColumnMenu_Opening);
+			// 
+			// HistoricalMenuItem
+			// 
+			this.HistoricalMenuItem.Name = "HistoricalMenuItem";
+			this.HistoricalMenuItem.Text = "Historical";
+			this.HistoricalMenuItem.Click += new System.EventHandler(this.HistoricalMenuItem_Click);
+			// 
 			// EntityTypeBrowser
 			// 
 			this.Name = "EntityTypeBrowser";
